Every ad backend registers itself in the shared controller list when it wakes, and that list decides which backend is used. Callers pick the first controller that reports an ad ready, so whichever backend happened to wake first always wins. A project cannot say that one network should be preferred over another. Entries are also never dropped, so a destroyed backend can still be chosen and asked to show an ad. Backends should be ordered by a priority that can be set per controller, with equal priorities keeping today's order, and a controller should leave the list when it is destroyed.

Today `Awake` only does `presentedControllers.Add(this)`. The static list therefore holds controllers in the order their components woke, and nothing in the base class ever removes one. The comment on the field states this plainly, so it is intended behaviour and not an oversight. The trouble is what callers do with that order. The ads interface runs `PresentedControllers.Find(c => c.IsInterstitialReady())` and calls the show method on the result. Whichever backend woke first wins every time it has an ad ready. Wake order in Unity depends on scene and hierarchy details that nobody chooses on purpose, so the preference between networks is decided by accident.

The missing removal adds a second problem. When a controller's GameObject is destroyed on a scene change, or when a backend is swapped out, its entry stays in the list. The C# object is still alive even though Unity considers it destroyed. A stub backend that answers `IsInterstitialReady` with its `inited` flag would probably still report true, so `Find` could return a dead component and call `ShowInterstitial` on it. The same stale entries also pile up across play sessions when the editor does not reload the domain, because the list is static.

My plan is to give each controller a priority and keep the list sorted by it at all times. Higher priority sits earlier in the list. Controllers with equal priority keep the order in which they were registered. I also add an `OnDestroy` that removes the controller again. With a sorted list the callers need no changes, because `Find` and the indexed loop already take the first matching entry, and that now means the preferred entry. I considered sorting inside the ads interface at lookup time, or giving it a priority-aware finder. That would spread the policy across the callers and would leave `PresentedControllers` in an arbitrary order for anything else that reads it. Keeping the order inside the base class that owns the list is simpler and covers every reader at once.

For the priority value I use a protected `priority` field marked `[SerializeField]` so it can be set per component in the inspector, plus a public `Priority` property. The default of 0 matters for compatibility. If nobody sets a priority, every controller ties and the list comes out in exactly the same order it has today. Existing scenes and the stub backend behave as before until someone assigns a value. The setter re-sorts: if the value changes and the controller is currently in the list, it removes itself and goes through the same insertion again. A priority changed at runtime therefore takes effect right away instead of silently disagreeing with the list order. An unregistered controller, for example one that has not woken yet or is already destroyed, just stores the value and is not added.

Insertion goes through one private static helper, `Register`. It walks the list and stops at the first entry whose `Priority` is strictly lower than the newcomer's, then inserts there, or at the end if no entry is lower. Because the comparison is strict, a newcomer lands after all entries with the same priority, which is what keeps ties in wake order. The list holds a handful of backends, so a linear scan is the right cost and a sorted collection type is not worth it. I leave `PresentedControllers` returning the same `List<BasicAdsController>` so the existing index-based loop and `Find` calls still compile unchanged.

Here is an example. Controller A has priority 0 and wakes first, B has priority 5, C has priority 0. Today the list is A, B, C, and an interstitial request with all three ready goes to A. Under the new code A is inserted into the empty list. For B, A's 0 is below 5, so B goes to index 0, giving B, A. For C, neither 5 nor 0 is below 0, so C is appended, giving B, A, C. The request now goes to B. If B is later destroyed, today the list stays B, A, C with a dead B at the front; afterwards it becomes A, C.

Second example: two controllers both left at the default, X then Y. Old and new both give X, Y, so nothing observable changes for a project that never touches the priority.

`OnDestroy` is protected virtual, like `Awake`, so subclasses can extend it with override and call base. One risk needs checking: a subclass that already declares its own plain `OnDestroy` without overriding would hide the base one. Unity would then call only the subclass method and the removal would not run. The same hazard already exists for `Awake`, and the stub backend probably does not declare either, but it is worth a look. Removing during destruction should not break the ads interface's index loop in practice, because that loop runs during init and not while objects are being torn down.

Comments have to follow the behaviour. The file header says each instance adds itself in `Awake` and says nothing about leaving. The field summary says outright that nothing removes entries. Both become false, so I rewrite them to describe priority ordering and removal in `OnDestroy`. The new field and property get summaries that explain the ordering rule and the tie-breaking.

Some things stay as they are. The event `Action` fields, the abstract method set, `printDebug` and the tablet detection are unrelated to registration. The ads interface still subscribes to the same hooks and calls `Init` on each controller in list order. That order now reflects priority when priorities differ and is unchanged otherwise.

A test should pin down four things: equal priorities preserve wake order, a higher priority moves to the front regardless of wake order, destroying a controller removes it, and changing `Priority` on a registered controller moves it to the right place without duplicating it. A last check should confirm that setting `Priority` on an unregistered controller does not add it to the list.

@@ -1,6 +1,9 @@
 /*
  * Defines the base that every ad backend extends. Each instance adds itself to a static list in
- * Awake, so other code can reach every backend through PresentedControllers. Each subclass
+ * Awake and leaves it again in OnDestroy, so other code can reach every live backend through
+ * PresentedControllers. The list is kept in descending order of Priority, with equal priorities
+ * keeping the order in which the controllers woke, so callers that take the first ready
+ * controller get the preferred backend. Each subclass
  * supplies its own init, readiness checks and show calls for interstitials, rewarded videos and
  * banners. The public Action fields are hooks a subclass can invoke when ad events happen. The
  * shared IsTablet helper decides tablet or phone from the physical screen diagonal.
@@ -19,8 +22,9 @@
         protected static bool printDebug;
 
         /// <summary>
-        /// Static, so a single list holds controllers of every subclass; entries are added in Awake
-        /// and nothing here removes them.
+        /// Static, so a single list holds controllers of every subclass; entries are inserted in
+        /// Awake in descending order of Priority, with ties kept in Awake order, and are removed
+        /// again in OnDestroy.
         /// </summary>
         protected static List<BasicAdsController> presentedControllers = new List<BasicAdsController>();
 
@@ -33,6 +37,13 @@
         public System.Action OnBannerShow;
         public System.Action OnBannerHide;
 
+        /// <summary>
+        /// Order among registered controllers; a higher value places the controller earlier in
+        /// PresentedControllers. Left at 0, every controller ties and keeps its Awake order.
+        /// </summary>
+        [SerializeField]
+        protected int priority;
+
         public static List<BasicAdsController> PresentedControllers
         {
             get 
@@ -41,9 +52,60 @@
             }
         }
 
+        /// <summary>
+        /// Changing the value of a registered controller moves it to its new place in
+        /// PresentedControllers, after any controllers that share the new priority.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                return priority;
+            }
+            set
+            {
+                if(priority == value)
+                {
+                    return;
+                }
+
+                priority = value;
+
+                if(presentedControllers.Remove(this))
+                {
+                    Register(this);
+                }
+            }
+        }
+
         protected virtual void Awake()
         {
-            presentedControllers.Add(this);
+            Register(this);
+        }
+
+        protected virtual void OnDestroy()
+        {
+            presentedControllers.Remove(this);
+        }
+
+        /// <summary>
+        /// Inserts the controller before the first entry with a strictly lower priority, or at the
+        /// end if there is none, so equal priorities stay in registration order.
+        /// </summary>
+        private static void Register(BasicAdsController controller)
+        {
+            int index = presentedControllers.Count;
+
+            for(int i = 0; i < presentedControllers.Count; i++)
+            {
+                if(presentedControllers[i].Priority < controller.Priority)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            presentedControllers.Insert(index, controller);
         }
 
         /// <summary>
